When the edit dialog is given only one of its two button art names, it silently shows the default buttons. When its edit field is wider than the dialog, the field silently hangs off the left side. Developers need debug output naming the dialog and the values involved, with appearance and behaviour unchanged.

Initialize makes two layout decisions without a trace. If either normalArt or downArt is empty, it builds the KeySettingControl without custom art, so a name that was supplied is simply dropped. Later it sets settingLoc.X to half the difference between the dialog's width and the control's, and nothing notices when that comes out negative. Both look like cosmetic glitches on screen, and the cause has to be worked out by stepping through the setup.

I want the output at the point of each decision, where the values are at hand. Both are mistakes made while building a dialog, so Debug.WriteLine fits: it costs no output in release builds and never interrupts the user. Throwing, or clamping X to zero, would change what callers get today. PrefixDlg derives from EditDialog, so I print GetType().Name, which gives the actual subclass even during construction.

Both names empty is the ordinary way to ask for default buttons and must stay quiet. The check therefore sits inside the fallback branch and fires only if one name has content. It has to tolerate a null downArt there: with an empty normalArt the existing condition short-circuits and never touches downArt, and that call must keep working. With "up.bmp" and "", the present code silently uses default buttons; the new code does the same and also writes a line quoting both names.

For the position, a dialog width of 240 and a control width of 300 give X = -30 now and afterwards, but the new code reports the two widths and the -30. Widths of 400 and 300 give 50 and no message. A control one pixel wider yields 0 through integer division, so it is not reported, which is fine because the left edge is still inside. A test could attach a trace listener in a debug build and pin one message for a half-supplied art pair and none for two empty names. Whether any existing dialog already triggers the width message still has to be checked.

@@ -6,6 +6,7 @@
  * logic raises DialogAction.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,6 +66,14 @@
 
             if(normalArt.Equals("") || downArt.Equals(""))
             {
+                // Two empty names ask for the default buttons; a single one is a mistake.
+                if(!normalArt.Equals("") || !string.IsNullOrEmpty(downArt))
+                {
+                    Debug.WriteLine(string.Format(
+                        "{0}: custom button art ignored, both names are needed (normal \"{1}\", down \"{2}\")",
+                        GetType().Name, normalArt, downArt));
+                }
+
                 cmdEditText = new KeySettingControl(keyPad, settingLoc, "", "");
             }
             else
@@ -77,6 +86,13 @@
 
             // Example: dialog Width 400 and edit control Width 300 give X = 50.
             settingLoc.X = (this.Width-cmdEditText.Width)/2;		// center the edit field horizontally
+            if(settingLoc.X < 0)
+            {
+                // The field is still placed there; only report that it starts outside the dialog.
+                Debug.WriteLine(string.Format(
+                    "{0}: edit field width {1} exceeds dialog width {2}, placed at X = {3}",
+                    GetType().Name, cmdEditText.Width, this.Width, settingLoc.X));
+            }
             cmdEditText.SettingLocation = settingLoc;
 
             cmdEditText.BackColor = dialogFaceColor;
